When a user types the correct Windows password but that password has expired, or the account is set to require a change at the next sign-in, the password check reports a plain generic failure. The user is then told the password is wrong, which it is not, and has no hint that changing it would fix things. The check should report these two states separately from a wrong password, so the screen can offer a password change. Callers also need a simple way to tell whether a result means the password itself was right.

Today the verification path runs through the private Logon helper. It calls LogonUser with the network logon type. On success it closes the token and reports PasswordVerifySuccess. On failure it reads Marshal.GetLastWin32Error and only tells two errors apart. ERROR_ACCOUNT_LOCKED_OUT (1909) becomes AccountLockout. ERROR_ACCOUNT_RESTRICTION (1327) becomes a success, but only when the password tried was empty. Every other code falls through to GenericFailure, and the comment above that return says so.

The gap is that Windows reports an expired password with ERROR_PASSWORD_EXPIRED (1330). It reports an account flagged for a change at next sign-in with ERROR_PASSWORD_MUST_CHANGE (1907). Both codes come back only after the supplied password has been checked and accepted. They mean the opposite of a wrong password, yet Logon treats them exactly like 1326, the wrong-password error. The password screen probably shows its generic message in that case. The user then retries a password that is in fact correct and may eventually trip the lockout.

The file already shows the fitting approach. The blank-password case handles 1327 by reading an error code as information about the password rather than as a plain failure. Expiry belongs in the same place and follows the same pattern: two more constants and two more checks after the lockout check. I keep them as separate values, not folded into one "expired" value. The two states differ for the user: one is an age limit, the other an administrator's flag. The cost of keeping both is small.

I extend the public enum rather than adding an out parameter or a second verification method. The enum is already the channel the callers consume: the password screen switches on its integer values and has a case for AccountLockout. The new values go after GenericFailure as 3 and 4. That way PasswordVerifySuccess 0, AccountLockout 1 and GenericFailure 2 keep their numbers, and the existing case labels still match. The enum's summary currently says that only a locked-out account is told apart. That stops being true and has to be rewritten. The file header comment should also mention the new states.

Adding values means callers can now receive two results they have never seen. A switch on the integer probably has a default branch that treats unknown codes as failure. So an expired account would behave as it does today until the screen gains its own handling. That handling still has to be checked and added in the screen itself. To make that easier I add one public method on CLoginUserUtilities. It answers whether a code means the password given is the account's own: true for success, PasswordExpired and PasswordMustChange, false for lockout and generic failure. That helps callers that only care about "is the password right" before offering a change. I place it next to the other public members and before the private Logon helper. Its summary points at ChangeLocalWindowsUserPassword, which already exists and is the natural next step for a local account. NetUserChangePassword is the usual way to replace an expired password, because it does not need an interactive logon.

Two examples. Take a local user whose password has passed its maximum age, and who types it correctly. LogonUser fails and GetLastWin32Error returns 1330. Under the present lines that is neither 1909 nor 1327, so VerifyLocalWinUserPassword returns GenericFailure, numerically 2. Under the new lines it returns PasswordExpired, 3, and the new helper returns true for it. Now take the same user typing a wrong password. The error is 1326, and both before and after the result is GenericFailure, with the helper returning false. A locked-out account still gives 1909 and AccountLockout either way, because that check stays first.

Edge cases. A blank password on an account that is also flagged for a change may be refused with 1907 rather than 1327. Today that gives GenericFailure. Afterwards it gives PasswordMustChange. That is consistent with the blank-password rule's intent, since the blank password tried is still the account's own. The order of checks matters only in that each error code maps to exactly one branch. Putting the expiry checks after the lockout check and before the restriction check changes nothing for codes 1909 and 1327. The error is still read straight after the failed call, so no other call can overwrite it first.

Nothing else in the class needs to change. GetSessionUser, GetMachineName and ChangeLocalWindowsUserPassword keep their signatures and behaviour. The domain path, VerifyDomainUserPassword, goes through the same Logon helper, so domain accounts with expired passwords gain the same distinction. The other caller only uses GetSessionUser and is unaffected. The integer returned from the password change stays the raw NET_API_STATUS.

A test would best drive Logon's mapping directly from error codes. Since the code calls the real Win32 API, a practical test is probably an integration test on a scratch local account. Set "must change password at next logon" and verify the correct password: expect PasswordMustChange and a true result from the new helper. Verify a wrong password on the same account: expect GenericFailure and false. A further case should pin down that AccountLockout and PasswordVerifySuccess keep their numeric values 1 and 0. That matters because the screen compares integers. The helper should also be checked over every enum value, so that a value added later does not slip into the "correct" set by accident.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the Windows account of the running session. GetSessionUser and GetMachineName read
  * the process environment. The two Verify methods check a password by attempting a network logon
- * through Logon, which maps the Win32 error to enmPasswordVerificationCode.
+ * through Logon, which maps the Win32 error to enmPasswordVerificationCode. A correct password that
+ * has expired, or that must be changed at the next sign-in, is reported apart from a wrong one, and
+ * IsPasswordCorrect tells whether a code means the password given was the account's.
  * ChangeLocalWindowsUserPassword changes the session user's password on this computer.
  */
 using System;
@@ -11,13 +13,22 @@
 namespace TrueSuite.EDS.Helper
 {
     /// <summary>
-    /// Logon returns these; of all the failures, only a locked-out account is told apart.
+    /// Logon returns these. Of the failures, a locked-out account is told apart, and so is a
+    /// correct password that Windows will not accept for a logon until it is changed.
     /// </summary>
     public enum enmPasswordVerificationCode
     {
         PasswordVerifySuccess = 0,
         AccountLockout = 1,
-        GenericFailure = 2
+        GenericFailure = 2,
+        /// <summary>
+        /// The password is the account's, but it has passed its maximum age.
+        /// </summary>
+        PasswordExpired = 3,
+        /// <summary>
+        /// The password is the account's, but the account is flagged to change it at the next logon.
+        /// </summary>
+        PasswordMustChange = 4
     }
 }
 
@@ -37,6 +48,9 @@
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int ERROR_ACCOUNT_RESTRICTION = 1327;
         private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+        // Both are reported only after the password itself has been accepted.
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
 
         /// <summary>
         /// SetLastError makes the marshaller keep LogonUser's error code for
@@ -85,6 +99,24 @@
             return NetUserChangePassword(GetMachineName(), Environment.UserName, strOldPassword, strNewPassword);
         }
 
+        /// <summary>
+        /// True when the code shows that the password given is the account's own, including the
+        /// cases where Windows still wants it changed. A caller can then offer
+        /// ChangeLocalWindowsUserPassword with the password just verified as the old one.
+        /// </summary>
+        public bool IsPasswordCorrect(enmPasswordVerificationCode nCode)
+        {
+            switch (nCode)
+            {
+                case enmPasswordVerificationCode.PasswordVerifySuccess:
+                case enmPasswordVerificationCode.PasswordExpired:
+                case enmPasswordVerificationCode.PasswordMustChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static enmPasswordVerificationCode Logon(string strUserName, string strDomainName, string strPassword)
         {
             IntPtr hToken;
@@ -98,6 +130,11 @@
             int nError = Marshal.GetLastWin32Error();
             if (nError == ERROR_ACCOUNT_LOCKED_OUT)
                 return enmPasswordVerificationCode.AccountLockout;
+            // The password matched, but Windows wants it changed before it allows a logon.
+            if (nError == ERROR_PASSWORD_EXPIRED)
+                return enmPasswordVerificationCode.PasswordExpired;
+            if (nError == ERROR_PASSWORD_MUST_CHANGE)
+                return enmPasswordVerificationCode.PasswordMustChange;
             // Windows refuses a logon with a blank password by policy with this error, which still
             // means that the blank password tried is the account's.
             if (nError == ERROR_ACCOUNT_RESTRICTION && string.IsNullOrEmpty(strPassword))
